Boolean attributes in agent configuration accept only the words true and false. XML Schema also allows 1 and 0 and ignores white space around the value, so a valid flag written as 1 is reported as an error and then treated as off. Accept those forms as well, without an error. Existing spellings, including upper-case ones, must keep working, and anything else must still be reported with its value as written.

GetBoolAttr reads the attribute, returns false when it is missing, and then compares the raw value with the words true and false, ignoring case. Everything else falls through to ReportError with bad-bool-attr, and the result is false. That vocabulary is narrower than the XML Schema boolean type, whose legal forms are true, false, 1 and 0, with surrounding white space collapsed. The most awkward case is 1: the author means on, the document is legitimate by schema rules, and the agent both complains and takes the opposite value.

I want to separate recognising the text from deciding what to do about bad text. A small private helper that returns a nullable Boolean fits: true or false when the text is understood, null when it is not. GetBoolAttr then keeps its signature, its handling of a missing attribute and its error call, and only the recognition step widens. The platform's XmlConvert.ToBoolean is the obvious alternative, but it is case-sensitive and throws on bad input. TRUE and False work today and would stop working, and I would have to turn an exception back into the reported error. Keeping the present case-insensitive comparisons and adding the two digits is the compatible route.

For white space I trim only space, tab, carriage return and line feed, the four characters XML itself counts as white space. A bare Trim would also remove things such as a no-break space, which the schema type does not permit. The trimmed text is used only for matching. The error call still receives the untouched value, so whoever reads the message sees what the document actually contains.

Taking values through both versions: with 1, both comparisons fail today, so bad-bool-attr is reported and false comes back; afterwards the result is true and nothing is reported. With 0, the result is false either way, but the report disappears. The value true with a space on each side is rejected today because the comparison sees the spaces, and afterwards it gives true. The value yes is still reported and still gives false. An empty attribute, or one holding only spaces, matches none of the four forms and remains an error, which is right because the schema type has no empty form. A value such as 10 or 01 is also still an error, since the digits are matched as whole strings and not parsed as numbers.

The effect callers can notice is that flags written in these forms stop producing errors, and that 1 or a padded true now switches the flag on. The comment on GetBoolAttr has to state the wider set. Tests should pin down 1, 0, a padded true and a padded 0 with no error reported, TRUE and False as they behave now, a missing attribute giving false silently, and yes, an empty value and 10 each reported once. One of the rejected cases should carry padding, to confirm that the reported value is not the trimmed one.

@@ -32,6 +32,10 @@
     /// Message catalogue passed to ReportError for bad-bool-attr.
     /// </summary>
     private static readonly TextManager TxtMgr = Package.Errors;
+    /// <summary>
+    /// The characters XML counts as white space, ignored around boolean attribute values.
+    /// </summary>
+    private static readonly char[] XmlSpace = { ' ', '\t', '\r', '\n' };
     
     public static NodeIterator GetNodeIterator (XmlNode node, String expr)
     {
@@ -62,9 +66,26 @@
     }
 
     /// <summary>
-    /// A missing attribute gives false. The values true and false match case-insensitively, so TRUE
-    /// gives true and False gives false. Anything else, such as yes, is reported as bad-bool-attr
-    /// with the attribute name and value, and false is returned.
+    /// Recognises the XML Schema boolean forms true, false, 1 and 0, with the words matched
+    /// case-insensitively and surrounding white space ignored. Gives null for any other text.
+    /// </summary>
+    private static Boolean? ParseBool(String val)
+    {
+        String text = val.Trim(XmlSpace);
+
+        if ("1".Equals(text) || String.Compare(text, "true", ignoreCase: true) == 0)
+            return true;
+
+        if ("0".Equals(text) || String.Compare(text, "false", ignoreCase: true) == 0)
+            return false;
+
+        return null;
+    }
+
+    /// <summary>
+    /// A missing attribute gives false. The values true and 1 give true, false and 0 give false;
+    /// case and surrounding white space do not matter. Anything else, such as yes, is reported as
+    /// bad-bool-attr with the attribute name and the value as written, and false is returned.
     /// </summary>
     public static Boolean GetBoolAttr(AgentConfig conf, XmlElement el, String name)
     {
@@ -72,11 +93,9 @@
         if (val == null)
             return false;
 
-        if (String.Compare(val, "true", ignoreCase: true) == 0)
-            return true;
-
-        if (String.Compare(val, "false", ignoreCase: true) == 0)
-            return false;
+        Boolean? flag = ParseBool(val);
+        if (flag.HasValue)
+            return flag.Value;
 
         conf.ReportError(AgentConfig_Constants.ERROR, el, null, TxtMgr, "bad-bool-attr", name, val);
         return false;
